The local file list breaks when the shell cannot describe one entry. Every shell lookup reuses a single info buffer. A lookup that fails can therefore leave behind the previous entry's type name and an icon handle that has already been destroyed. If the very first lookup fails, the handle is zero and turning it into an icon throws. Either way the whole folder can come up empty, or show only "..". One odd entry should not cost the user the rest of the listing.

Wanted: every readable entry is still listed. An entry the shell rejects shows its file-system name and a generic icon, and never borrows another entry's type text. The small and large image lists must stay in step.

Today `_AddRangeListView` creates one `ShellAPI.SHFILEINFO` before the loop and passes it by reference to every `SHGetFileInfo` call for every folder and file. Each entry makes two calls, one for the small icon plus names and one for the large icon. After each call the code does `Icon.FromHandle(shellFileInfo.hIcon).Clone()` and then `DestroyIcon` on the same handle. The comment above the buffer even says that each field read comes from the call just before it. That is only true when every call succeeds.

When a call fails, for example on a folder the current user may not read or on an odd reparse point, the shell probably writes nothing back. The struct then comes back holding whatever it held before. Its `hIcon` is the large-icon handle of the previous entry, which was destroyed one line after it was used. `Icon.FromHandle` accepts it, because it only rejects zero. `Clone` then works on a dead handle and probably throws. At best it yields a broken icon. `szTypeName` and `szDisplayName` also still hold the previous entry's text. So a folder the shell refuses would be shown with its neighbour's type name, and in the folder branch its neighbour's display name would also feed the sort key.

If the failing entry is the first one, the buffer is still zeroed. `Icon.FromHandle(IntPtr.Zero)` throws `ArgumentException` straight away. In both cases the exception leaves the loop, and the catch at the bottom of `_AddRangeListView` only writes to the event log. `m_listView.Items.AddRange(lvim)` is never reached, so every entry that was already prepared is thrown away. The ".." row was added before the listing, so a subfolder shows only ".." and a drive root shows nothing.

`_MakeMoveUpItem` has the same shape. It asks for an icon for an empty path twice on one buffer and turns the handle into an icon without looking at it. If that call fails, the exception escapes to the catch in `_GetAllListInPath`. That happens before any directory enumeration, so the view stays completely empty.

Here is one example under the present lines. A folder holds subfolders `Alpha` and `Locked`, where `Locked` cannot be queried, plus a file `a.txt`. `Alpha` succeeds and leaves a destroyed large-icon handle and the type "File folder" in the buffer. `Locked` then fails and the stale handle is cloned. If that throws, the list ends up with only ".." even though `Alpha` and `a.txt` are fine. If `Locked` is the first folder enumerated, the zero handle throws `ArgumentException` at once, with the same result.

The fix I want has two parts. Every shell query must start from a cleared buffer, so a failed call can only leave zeros and empty text, never another entry's data. And a zero `hIcon` must not be passed to `Icon.FromHandle`; a stock icon stands in for it instead. Six call sites would each need the same reset, check, clone and destroy steps, so I am putting that sequence into one private helper. It takes the path, the buffer by reference and the flags, and returns a managed icon. Passing the buffer by reference keeps the folder branch able to read `szDisplayName` and `szTypeName` from the call that produced the small icon, exactly as now. The comment about `Icon.FromHandle` not owning the handle moves into that helper, where the clone and destroy now live.

For the fallback I use a clone of `SystemIcons.WinLogo` from System.Drawing, which the file already imports. I clone it because the image lists hold on to what they are given, and the shared stock instance should stay untouched. I considered skipping the image for a failed entry, but that would break the rule the class depends on. The small and large lists must grow by exactly one each per row, so that `Images.Count - 1` taken from one list is valid for both. `_MakeMoveUpItem` even reads the index from the large list while the rows read it from the small list. A fallback image keeps that invariant in every branch. I also considered asking the shell again with USEFILEATTRIBUTES and a directory attribute to get a generic folder icon. But the second argument is passed as a bare `0` everywhere, and I would rather not assume its declared type.

The text fields need care too. With a fresh buffer, a failed folder query leaves `szDisplayName` empty, or possibly null, depending on marshalling. The folder branch then passes it to `CommonFunc.IsEnglish` and uses it for the sort key. So when the display name is null or empty, I fall back to `_tempCache.DisplayName`, the file-system name the file branch already uses. For a failed folder the sort key then takes the English or non-English prefix by that name, which is the sensible grouping. `typeName` is set to `string.Empty` when the shell returns null in both branches, so the type column is blank rather than holding a null sub-item text. The file branch already ignores the shell display name, so it needs only the type-name guard.

`_MakeMoveUpItem` switches to the same helper for both of its icons. With the fallback, a failed empty-path query still gives the ".." row and `m_treeNodeFolderImage` a usable image. The directory listing that follows then runs. The index there is still read from the large list's count, and that stays correct because both lists still gain one image each.

The comment above the buffer in `_AddRangeListView` becomes false, since the buffer is no longer simply reused with whatever it held. I reword it to say the buffer is cleared before every shell call. The catch comments stay true: an exception from elsewhere still skips `AddRange`, and a directory that cannot be enumerated at all still ends the listing in `_GetAllListInPath`. That is a different failure, and this change leaves it alone.

Under the new lines, the same example gives ".." first, then `Alpha` with its shell icon and "File folder". `Locked` follows with the stock icon, its own name, an empty type column and a sort key built from its file-system name. `a.txt` comes last. That gives four rows with image indexes 0 to 3 in both lists. When every call succeeds, the result is identical to today: the same flags are passed, the same fields are read in the same order, and the icons are cloned and destroyed the same way. The only extra work is one struct initialisation and one zero-handle check per call, plus the text guards.

A test should pin down that a listing containing an entry whose shell query yields no icon still produces a row for every visible entry. That row must carry its own name and an empty type rather than its neighbour's. After the listing, `LocalImageSmall.Images.Count` and `LocalImageLarge.Images.Count` should be equal and match the number of rows, counting ".." where it appears. A second case should force the empty-path query to fail and check that ".." still appears, followed by the normal listing.

@@ -238,8 +238,8 @@
                 ListViewItem[] lvim = new ListViewItem[sender.Count];
                 int i = 0;
 
-                // One SHFILEINFO buffer is reused for every call; each field read comes from the
-                // call just before it.
+                // One SHFILEINFO variable is used for every call, but it is cleared before each
+                // shell query, so a failed query leaves no handle or text from the previous entry.
                 ShellAPI.SHFILEINFO shellFileInfo = new ShellAPI.SHFILEINFO();
                 //폴더와 파일 유형을 찾는다.
                 foreach (FtpCacheMeta _tempCache in sender)
@@ -253,25 +253,24 @@
                     {//폴더
                         // Folders are queried without USEFILEATTRIBUTES, so the shell inspects the
                         // real folder and returns its display name, type name and small icon.
-                        ShellAPI.SHGetFileInfo(_tempCache.FtpFullPath,
-                        0, ref shellFileInfo, ShellAPI.cbFileInfo,
+                        Icon __iconSmall = _GetShellIcon(_tempCache.FtpFullPath, ref shellFileInfo,
                         ShellAPI.SHGFI.DISPLAYNAME | ShellAPI.SHGFI.TYPENAME |
                         ShellAPI.SHGFI.SYSICONINDEX | ShellAPI.SHGFI.SMALLICON | ShellAPI.SHGFI.ICON);
                         logicalDisplayName = shellFileInfo.szDisplayName;
                         typeName = shellFileInfo.szTypeName;
-                        Icon __iconSmall;
-                        // Icon.FromHandle does not own the native handle, so the icon is cloned
-                        // into a managed copy before DestroyIcon frees the handle; reversing these
-                        // steps would leave the Icon pointing at a destroyed handle.
-                        __iconSmall = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-                        ShellAPI.DestroyIcon(shellFileInfo.hIcon);
-
-                        ShellAPI.SHGetFileInfo(_tempCache.FtpFullPath,
-                              0, ref shellFileInfo, ShellAPI.cbFileInfo,
+                        // When the shell cannot describe the folder, the file-system name stands
+                        // in for the display name and the type column stays empty.
+                        if (string.IsNullOrEmpty(logicalDisplayName))
+                        {
+                            logicalDisplayName = _tempCache.DisplayName;
+                        }
+                        if (typeName == null)
+                        {
+                            typeName = string.Empty;
+                        }
+
+                        Icon __iconLarge = _GetShellIcon(_tempCache.FtpFullPath, ref shellFileInfo,
                               ShellAPI.SHGFI.SYSICONINDEX | ShellAPI.SHGFI.ICON);
-                        Icon __iconLarge;
-                        __iconLarge = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-                        ShellAPI.DestroyIcon(shellFileInfo.hIcon);
 
                         //폴더 이미지 - 작은 아이콘
                         m_imageManager.LocalImageSmall.Images.Add(__iconSmall);
@@ -320,23 +319,19 @@
                         // USEFILEATTRIBUTES lets the shell answer from the file name alone without
                         // opening the file; the display name returned here is not used, the
                         // file-system name is kept instead.
-                        ShellAPI.SHGetFileInfo(_tempCache.FtpFullPath,
-                        0, ref shellFileInfo, ShellAPI.cbFileInfo,
+                        Icon __iconSmall = _GetShellIcon(_tempCache.FtpFullPath, ref shellFileInfo,
                         ShellAPI.SHGFI.DISPLAYNAME | ShellAPI.SHGFI.TYPENAME |
                         ShellAPI.SHGFI.USEFILEATTRIBUTES | ShellAPI.SHGFI.SMALLICON | ShellAPI.SHGFI.ICON);
-                        Icon __iconSmall;
-                        __iconSmall = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-                        ShellAPI.DestroyIcon(shellFileInfo.hIcon);
                         typeName = shellFileInfo.szTypeName;
+                        if (typeName == null)
+                        {
+                            typeName = string.Empty;
+                        }
 
                         logicalDisplayName = _tempCache.DisplayName; ;
 
-                        ShellAPI.SHGetFileInfo(_tempCache.FtpFullPath,
-                              0, ref shellFileInfo, ShellAPI.cbFileInfo,
+                        Icon __iconLarge = _GetShellIcon(_tempCache.FtpFullPath, ref shellFileInfo,
                               ShellAPI.SHGFI.USEFILEATTRIBUTES | ShellAPI.SHGFI.ICON);
-                        Icon __iconLarge;
-                        __iconLarge = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-                        ShellAPI.DestroyIcon(shellFileInfo.hIcon);
 
                         //파일 이미지 - 작은 아이콘
                         m_imageManager.LocalImageSmall.Images.Add(__iconSmall);
@@ -420,20 +415,13 @@
 
             ShellAPI.SHFILEINFO shellFileInfo = new ShellAPI.SHFILEINFO();
             // An icon is requested for an empty path; it becomes both the ".." row image and
-            // m_treeNodeFolderImage.
-            ShellAPI.SHGetFileInfo("", 0, ref shellFileInfo, ShellAPI.cbFileInfo,
+            // m_treeNodeFolderImage. A failed query yields the stock fallback icon.
+            Icon __iconSmall = _GetShellIcon("", ref shellFileInfo,
             ShellAPI.SHGFI.SMALLICON | ShellAPI.SHGFI.ICON);
-            Icon __iconSmall;
-            __iconSmall = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-            ShellAPI.DestroyIcon(shellFileInfo.hIcon);
 
             m_treeNodeFolderImage = DrawUtility.IconToBitmap(__iconSmall);
 
-            ShellAPI.SHGetFileInfo("", 0, ref shellFileInfo, ShellAPI.cbFileInfo,
-            ShellAPI.SHGFI.ICON);
-            Icon __iconLarge;
-            __iconLarge = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-            ShellAPI.DestroyIcon(shellFileInfo.hIcon);
+            Icon __iconLarge = _GetShellIcon("", ref shellFileInfo, ShellAPI.SHGFI.ICON);
 
             //폴더 이미지 - 작은 아이콘
             m_imageManager.LocalImageSmall.Images.Add(__iconSmall);
@@ -463,5 +451,26 @@
 
             m_listView.Items.Add(lvim);
         }
+
+        // Runs one shell query into a freshly cleared buffer and returns a managed copy of the
+        // icon it produced. Icon.FromHandle does not own the native handle, so the icon is cloned
+        // into a managed copy before DestroyIcon frees the handle; reversing these steps would
+        // leave the Icon pointing at a destroyed handle. When the shell returns no icon, a stock
+        // icon is used instead, so the small and large image lists still grow by one each and
+        // the shared index stays valid.
+        private Icon _GetShellIcon(string path, ref ShellAPI.SHFILEINFO shellFileInfo, ShellAPI.SHGFI flags)
+        {
+            shellFileInfo = new ShellAPI.SHFILEINFO();
+            ShellAPI.SHGetFileInfo(path, 0, ref shellFileInfo, ShellAPI.cbFileInfo, flags);
+
+            if (shellFileInfo.hIcon == IntPtr.Zero)
+            {
+                return (Icon)SystemIcons.WinLogo.Clone();
+            }
+
+            Icon __icon = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
+            ShellAPI.DestroyIcon(shellFileInfo.hIcon);
+            return __icon;
+        }
     }
 }
